The "visited" reveal always runs at a fixed speed, so on a large island it can drag on for many seconds. Designers need an optional upper limit on how long the reveal takes. Leaving the limit unset should keep today's behaviour exactly.

Today VisitedTransition computes maxRadius as the distance from the followed transform to the furthest land corner plus visitedTransitionEdgeRadius. It then advances elapsed by Time.deltaTime * visitedTransitionSpeed until elapsed reaches maxRadius. The reveal therefore lasts about maxRadius / visitedTransitionSpeed seconds. The time grows with the size of the island, and nothing limits it. With maxRadius 30 and speed 5, the player waits about 6 seconds. A speed of 0 never ends the loop at all.

I want an optional serialized field, visitedTransitionMaxDuration, that defaults to 0 and means "no cap". When it is positive, the coroutine uses a local speed equal to the larger of visitedTransitionSpeed and maxRadius / visitedTransitionMaxDuration. I considered only scaling the configured speed, or making the whole reveal time-based, but either of those changes the feel on small islands. Taking the larger of the two speeds leaves small islands exactly as they are tuned now and only speeds up the ones that would run too long. The easing still uses elapsed / maxRadius, so the curve keeps its shape and is only compressed.

Examples. With maxRadius 30, speed 5 and a max duration of 2, speed becomes max(5, 15) = 15, so the reveal takes 2 seconds instead of 6. With maxRadius 10, speed 5 and a max duration of 3, speed stays max(5, 3.33) = 5, so it still takes 2 seconds. When visitedTransitionMaxDuration is 0 or negative, the speed is visitedTransitionSpeed unchanged, which is the same as today. If speed is 0 but a cap is set, the reveal now finishes within the cap. If maxRadius is 0, the division gives 0 and the loop doesn't run either way.

Only the field declaration, the setup at the top of the coroutine and the elapsed increment need to change. The comment at the top of the coroutine has to mention the cap so it stays true. A test should check that the duration is unchanged when the cap is 0 or larger than maxRadius / speed, and that it comes out at about the cap when the cap is smaller.

@@ -81,6 +81,11 @@
     
     public float visitedTransitionEdgeRadius;
     public float visitedTransitionSpeed;
+    /// <summary>
+    /// Upper limit, in seconds, on how long the reveal may take. When positive, the reveal speeds
+    /// up on large islands so it finishes within this time; zero or less leaves the speed as set.
+    /// </summary>
+    public float visitedTransitionMaxDuration = 0f;
     /// <summary>
     /// Handle to the running reveal coroutine, kept so that a new transition or SetVisited can stop
     /// it first.
@@ -874,11 +879,15 @@
     {
         // elapsed advances in distance units at visitedTransitionSpeed per second, so the reveal
         // lasts about maxRadius / speed seconds; with maxRadius 10 and speed 5 that is about 2
-        // seconds. The radius is eased from 1 to maxRadius, and the centre follows the transform
-        // each frame.
+        // seconds. A positive visitedTransitionMaxDuration raises the speed when needed so the
+        // reveal lasts at most that long. The radius is eased from 1 to maxRadius, and the centre
+        // follows the transform each frame.
         float maxRadius = GetDistanceToFurthestCorner(transformToFollow.position) + visitedTransitionEdgeRadius;
         float minRadius = 1;
         float elapsed = 0;
+        float speed = visitedTransitionSpeed;
+        if (visitedTransitionMaxDuration > 0f)
+            speed = Mathf.Max(speed, maxRadius / visitedTransitionMaxDuration);
         
         while (elapsed < maxRadius)
         {
@@ -894,7 +903,7 @@
                 foreach (Renderer renderer in board[i].renderers)
                     renderer.SetPropertyBlock(propertyBlock);
 
-            elapsed = elapsed + Time.deltaTime * visitedTransitionSpeed;
+            elapsed = elapsed + Time.deltaTime * speed;
 
             yield return null;
         }
